The due-date label depends on translated texts being well formed. If the overdue or days-left text is missing, or contains a stray brace or a placeholder the label cannot fill, building the label throws and the task has no label at all. A brace in the due-today text does the same once a time is shown beside it. One bad translation should not break a task. Where a day count cannot be worded, the label should show the due date, or only the year when it falls in another year, and a trace warning should name the faulty message key. Well-formed texts must read as they do now.

The due-date label has three places where a translated text is handed to string.Format as the format string: the overdue texts, the due-today text with a time, and the days-left text. string.Format is strict about its first argument. An unbalanced brace or a placeholder with an index beyond the arguments raises FormatException, and a null format raises ArgumentNullException. Nothing around these calls deals with either, so the quality of a translation decides whether the method returns at all.

That matters because of who calls it. Task keeps an instance of this class and returns the result of GetEndTimeShowString(this) directly, so an exception here comes straight out of a member of the task. Whatever displays the task probably expects a string and nothing else. The failure also depends on the date: a broken overdue text stays harmless until a task goes overdue, which makes it easy to ship and awkward to trace.

Take a task due three days ago. The count is 3, so EndTimeOverdue_s is used. With a text of "Overdue by {0} days" the present code gives "Overdue by 3 days", and it has to keep doing so. With "Overdue by {0 days" the present code throws FormatException. Afterwards the same input should give the due date through DateTimeFormater.ToShortDateString, provided the date is in the current year. The user loses the wording but still sees when the task was due.

I prefer the due date to the other obvious stand-ins. An empty string would hide the fact that the task has a deadline, which is the worst thing to lose on an overdue item. Returning the raw text would put braces in front of the user, and a bare number would say nothing about whether the days are past or remaining. The days-left branch already shows a short date when more than 14 days remain, so that form is familiar in this very label and needs no translated template.

An overdue date can lie in an earlier year, and there a short date could mislead, since it probably leaves the year out. The comment after the days-left branch says that a due date in a later year shows only that year, so I follow the same convention and return the year alone whenever the due date's year differs from the current one. For the days-left branch this never comes into play, because that branch is only entered for dates in the current year.

Both day-count branches need the same treatment, so it belongs in one private helper that takes the message key, the count and the due date. Passing the key and not the text lets the helper name the culprit. I keep the catch narrow: only FormatException, and only around the formatting call. The null case is tested directly, so an ArgumentNullException raised inside the message lookup for some unrelated reason is not swallowed by accident. A wider catch around the whole method would hide mistakes in the date arithmetic, which I do want to see.

Falling back silently would turn a loud fault into a puzzling one, so the helper writes a trace warning with the key, and for a malformed text the exception's own message as well. The warning may repeat each time the label is read while the text stays broken. I accept that, because it costs nothing when texts are sound, and remembering which keys have been reported would add state to a class that only needs to compute labels.

The due-today case has a different cause and a simpler cure. There the code glues " ({0})" onto the translated text and then parses the whole thing as a format, although the text itself is never meant to be one: the repeating branch just above returns the same key verbatim. With a text of "Due {today}" a repeating task shows it unharmed, while a timed one throws on "Due {today} ({0})". Plain concatenation gives "Due {today}" followed by the time in brackets. Doubled braces or a placeholder in that text would now appear literally, exactly as the repeating branch already shows them.

Some things I leave alone on purpose. An empty translation formats to an empty string today without any error, and it still does. A text that lacks its placeholder is valid too, and simply shows no count. The singular key still receives 1, since it is chosen only when the count equals 1, and the 14-day limit is untouched.

Tests should pin both sides. Sound texts must give identical labels for one day overdue, several days overdue, 14 days left and due today with a time. Then a null text, an unclosed brace and a "{1}" placeholder should each yield the date for the overdue and days-left keys, with one overdue case from last year yielding only the year. The 14-day cases need a current date early enough that the due date stays within the same year. The trace output is worth one check that the key appears in it.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Uses the repeat end date for repeating tasks and the task's own end date otherwise; 0
-        /// means there is no due date, and nothing is shown.
+        /// means there is no due date, and nothing is shown. If the text for a day count is missing
+        /// or malformed, the due date is shown in its place.
         /// </summary>
         public string GetEndTimeShowString(Task task)
         {
@@ -280,11 +281,12 @@
                 // Counts whole calendar days between the due date and today; e.g. a due date of
                 // yesterday gives 1 and the singular EndTimeOverdue text, and one three days ago
                 // gives 3 with EndTimeOverdue_s.
-                int days = (int)(DateTime.Now.Date - DateUtils.ConvertToDateTime(endAt).Date).TotalDays;
+                DateTime dueDate = DateUtils.ConvertToDateTime(endAt);
+                int days = (int)(DateTime.Now.Date - dueDate.Date).TotalDays;
                 if (days == 1)
-                    return string.Format(App.Message("EndTimeOverdue"), 1);
-                else
-                    return string.Format(App.Message("EndTimeOverdue_s"), days);
+                    return FormatDayCount("EndTimeOverdue", days, dueDate);
+                else
+                    return FormatDayCount("EndTimeOverdue_s", days, dueDate);
             }
 
             //今天结束
@@ -299,7 +301,11 @@
                 if (!string.IsNullOrWhiteSpace(task.RepeatMode))
                     return App.Message("date_due_today");
                 else
-                    return string.Format(App.Message("date_due_today") + " ({0})", DateTimeFormater.ToTimeString(DateUtils.ConvertToDateTime(endAt)));
+                {
+                    // The text is not a format string, so a brace in it must be shown as it stands.
+                    string time = DateTimeFormater.ToTimeString(DateUtils.ConvertToDateTime(endAt));
+                    return App.Message("date_due_today") + " (" + time + ")";
+                }
             }
             
 
@@ -309,11 +315,12 @@
             {
                 // Days left by calendar date; e.g. due tomorrow gives 1 and due in two weeks gives
                 // 14, both shown through GroupTitleDayLeft, while 15 or more shows a short date.
-                int days = (int)(DateUtils.ConvertToDateTime(endAt).Date - DateTime.Now.Date).TotalDays;
+                DateTime dueDate = DateUtils.ConvertToDateTime(endAt);
+                int days = (int)(dueDate.Date - DateTime.Now.Date).TotalDays;
                 if (days <= 14)
-                    return string.Format(App.Message("GroupTitleDayLeft"), days);
-                else
-                    return DateTimeFormater.ToShortDateString(DateUtils.ConvertToDateTime(endAt));
+                    return FormatDayCount("GroupTitleDayLeft", days, dueDate);
+                else
+                    return DateTimeFormater.ToShortDateString(dueDate);
             }
 
             // A due date in a later year shows only that year.
@@ -329,5 +336,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Puts the day count into the text of the given message key. If that text is missing or is
+        /// not a valid format, a trace warning names the key and the due date is returned instead.
+        /// </summary>
+        private static string FormatDayCount(string messageKey, int days, DateTime dueDate)
+        {
+            string template = App.Message(messageKey);
+            if (template == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Due-date message '{0}' has no text.", messageKey);
+            }
+            else
+            {
+                try
+                {
+                    return string.Format(template, days);
+                }
+                catch (FormatException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Due-date message '{0}' cannot take a day count: {1}", messageKey, ex.Message);
+                }
+            }
+
+            // A due date in another year shows only that year.
+            if (dueDate.Year != DateTime.Now.Year)
+                return dueDate.Year.ToString();
+
+            return DateTimeFormater.ToShortDateString(dueDate);
+        }
     }
 }
